When a news article's view is rebuilt, for instance because the device is rotated or the reader goes to another screen and comes back, the article opens at the top again. Anyone halfway through a long article has to find their place by hand each time. Reopening the same page should bring the reader back to roughly where they were, even when the text reflows to a different width. The place must also survive the system recreating the screen. A different page must still open at the top, and a reader who has already begun scrolling must not be moved.

The fragment looks up a WebView and a spinner each time its view is created, attaches a client, and lets the page load. Nothing there remembers how far down the previous WebView was scrolled. The load callbacks only switch the spinner on and off. So a rebuilt view starts with an unscrolled WebView, and the reader's place is lost along with the old one.

Two kinds of rebuild matter. In one the fragment object lives on and only its view is destroyed and created again, which is probably what happens when the reader returns from another screen. In the other the fragment itself is recreated and only the saved Bundle carries over. Fields on the fragment cover the first case, and writing the same values in OnSaveInstanceState covers the second. FragmentFactory creates this class with a bare parameterless constructor, so the state has to come through those two routes and the constructor stays as it is.

WebView has its own SaveState and RestoreState pair, which looks like the natural tool. I decide against it because it restores a navigation list and loads from it, while this fragment already loads the article through UpdateArticleUrl. The two loads would compete, and the later one would probably undo the restored place. Keeping only a page address and a position leaves loading exactly as it is and adds one step after it finishes.

A raw ScrollY is not enough, because rotation changes the line width and therefore the height of the text. I keep ScrollY divided by ContentHeight and multiply by the new ContentHeight afterwards. ScrollY is in device pixels and ContentHeight is in page units, so the quotient is not a fraction between 0 and 1, but the scale cancels as long as both views show the page at the same scale. Nothing I add changes the zoom. The result is a proportional place, which is approximate when images and text reflow differently.

Take a reader at ScrollY 3000 on a page whose ContentHeight is 2000. Today the rebuilt view shows the page at 0. With the new code the stored value is 1.5, and if the landscape layout has a ContentHeight of 1000, the page scrolls to 1500, which is the same share of the way down. If the height is unchanged at 2000, it scrolls back to 3000.

The position has to belong to a page, otherwise one article's place would be applied to the next. I store the address the WebView reports instead of the view model's Uri, because a redirect can make them differ and the WebView's address is the one that was actually scrolled. The part after the # is dropped, since it names a spot within the same page. If the stored page ends in /news/1 and /news/2 finishes loading, the addresses differ and no scroll is made. A link that only changes the query counts as another page too, so its place is not applied to the article's first page.

Timing is the delicate part. Android reports a page as finished before its drawn size is necessarily up to date, so ContentHeight can still be 0 at that moment and the product would be 0. When that happens I try again after 50 milliseconds, at most ten more times, and then give up with the page at the top. The retry carries the WebView it was started for and stops if the fragment has since moved to another one or has none.

A second rotation during loading would be another way to lose the place: the half-loaded page sits at 0, and recording that would overwrite the good value. A flag therefore says whether the shown page has settled. It is cleared when a view is created or a load starts, and set once the restore step is done, including when there was nothing to restore. Capturing does nothing while it is false, so the earlier position is carried through to the next view.

The reader may also start scrolling before the load completes. If ScrollY is no longer 0 when the restore step runs, I leave the page where it is and discard the stored address, because jumping away from where someone is reading is worse than losing an old place. The address is also discarded after a successful restore, so a later finish report for the same load does not scroll again.

The view's destruction is the last chance to read the position, so OnDestroyView captures it and then lets go of the WebView field. That matters for OnSaveInstanceState as well: if state is saved while no view exists, the capture step returns early and the values from the destroyed view are written. The base implementations are still called in both overrides. UpdateArticleUrl is unaffected, since it already tests webView before loading.

Tests should pin down the round trip through a destroyed view and through a Bundle, with the scaled example above. They should also check that a different address stays at the top, that a page already scrolled is not moved, that two rebuilds in a row without a completed load keep the first position, and that a ContentHeight of 0 is retried and finally abandoned without an exception. The spinner must still hide as soon as the load finishes, even while a retry is pending.

@@ -2,7 +2,8 @@
  * Shows one news article in a WebView, with a spinner during page loads. The WebView client
  * reports load start and finish, which show and hide the spinner, and asks OnUriChanged about each
  * navigation. Loading begins when the view model's Uri changes, and links to other paths are
- * handed off outside the app.
+ * handed off outside the app. The reading position is kept when the view is rebuilt and applied
+ * again once the same page has loaded.
  */
 using Android.Content;
 using Android.OS;
@@ -25,6 +26,17 @@
         private ProgressBar loadingSpinner;
         private PeldevioWebViewClient webViewClient;
 
+        private const string ReadingPositionUrlKey = "reading_position_url";
+        private const string ReadingPositionKey = "reading_position";
+        private const int RestoreAttempts = 10;
+        private const int RestoreRetryDelayMs = 50;
+
+        private string readingPositionUrl;
+        // ScrollY per unit of ContentHeight, so that it still fits after the text has reflowed.
+        private float readingPosition;
+        // False while a page loads, when its scroll offset says nothing about the reader's place.
+        private bool readingPositionSettled;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_settings_news_article, container, attachToRoot: false);
@@ -35,6 +47,13 @@
             webViewClient = new(OnPageLoadStarted, OnPageLoadFinished, OnUriChanged);
             webView.SetWebViewClient(webViewClient);
 
+            readingPositionSettled = false;
+            if (savedInstanceState is not null)
+            {
+                readingPositionUrl = savedInstanceState.GetString(ReadingPositionUrlKey);
+                readingPosition = savedInstanceState.GetFloat(ReadingPositionKey);
+            }
+
             // Bottom padding equals the now_playing_bar_height dimension; GetDimension returns
             // pixels as a float and the cast truncates, so 56.7 becomes 56.
             view.SetPadding(0, 0, 0, (int)Context.Resources.GetDimension(Resource.Dimension.now_playing_bar_height));
@@ -42,10 +61,29 @@
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            CaptureReadingPosition();
+            outState.PutString(ReadingPositionUrlKey, readingPositionUrl);
+            outState.PutFloat(ReadingPositionKey, readingPosition);
+        }
+
+        public override void OnDestroyView()
+        {
+            CaptureReadingPosition();
+            webView = null;
+
+            base.OnDestroyView();
+        }
+
         protected override void RegisterPropertyChangeHandlers(IDictionary<string, Action> propertyChangeHandlers) => propertyChangeHandlers.Add(nameof(ViewModel.Uri), UpdateArticleUrl);
 
         private void OnPageLoadStarted()
         {
+            readingPositionSettled = false;
+
             if (loadingSpinner is not null)
             {
                 loadingSpinner.Visibility = ViewStates.Visible;
@@ -58,6 +96,8 @@
             {
                 loadingSpinner.Visibility = ViewStates.Gone;
             }
+
+            RestoreReadingPosition(webView, RestoreAttempts);
         }
 
         /// <summary>
@@ -94,6 +134,46 @@
             }
         }
 
+        // The fragment part only names a spot within the page, so it is left out.
+        private string GetCurrentPageUrl() => webView?.Url?.Split('#')[0];
+
+        private void CaptureReadingPosition()
+        {
+            if (webView is null || !readingPositionSettled || webView.ContentHeight == 0)
+            {
+                return;
+            }
+
+            readingPositionUrl = GetCurrentPageUrl();
+            readingPosition = (float)webView.ScrollY / webView.ContentHeight;
+        }
+
+        private void RestoreReadingPosition(WebView page, int attemptsLeft)
+        {
+            if (page is null || page != webView)
+            {
+                return;
+            }
+
+            if (readingPositionUrl is not null && readingPositionUrl == GetCurrentPageUrl())
+            {
+                // The height can lag behind the end of the page load.
+                if (page.ContentHeight == 0 && attemptsLeft > 0)
+                {
+                    page.PostDelayed(() => RestoreReadingPosition(page, attemptsLeft - 1), RestoreRetryDelayMs);
+                    return;
+                }
+
+                // Leave the page alone if the reader has already started scrolling.
+                if (page.ScrollY == 0)
+                {
+                    page.ScrollTo(0, (int)(readingPosition * page.ContentHeight));
+                }
+                readingPositionUrl = null;
+            }
+            readingPositionSettled = true;
+        }
+
         protected override string PageTitle => ViewModel?.PageTitle;
     }
 }
